When the selected elements carry extensions that are registered as disabled, the REX Remover command silently drops them from its suggestions. The user sees a shorter list, or an empty one if every selected extension is disabled, with no hint why, and may conclude that the elements carry nothing. Before the remover opens, tell the user which selected extensions are disabled and which are still suggested, and let them either go on or back out. Backing out must leave the document untouched and report the command as cancelled. Selections without disabled extensions should behave as today.

The command reads extension ids from the selected elements, takes out those registered as disabled modules and hands the rest to the remover. Taking them out is deliberate and I leave it alone. What bothers me is that it happens in silence. Each matching id is removed from modulesFiltered and then forgotten, so by the time the array is rebuilt nothing in the method knows that anything was dropped, let alone which ids.

The worst case is the one the present comment describes: every id is disabled, the filtered array is empty, and it still goes to the remover as an empty list. To a user who has just picked elements that do carry extensions, that probably looks the same as a selection with nothing attached. The partial case is milder but also misleading, because a shorter list gives no sign that it is incomplete.

Take the example the code already uses. The ids are "X" and "y", and the disabled key is "Y". The comparison ignores case, so "y" is removed, the array becomes just "X", and the run carries on without a word. With the new behaviour the array is still just "X", but "y" is kept aside and a dialog names it as disabled and lists "X" as still suggested. If the user accepts, the remover gets exactly what it gets today.

Now take a selection whose only id is "y", with the same key. Today the array ends up with length zero and the command goes straight on to the remover. With the new behaviour the dialog says that all of the selected extensions are disabled, lists "y", and leaves out the second list because there is nothing to put in it. Accepting still opens the remover with the empty list, which I want to keep, since someone may well want to pick a different extension there.

To know what was dropped, I collect the ids inside the existing loop, just before RemoveAt, while index i still holds the matched entry. The loop runs from the end, so a plain Add would give the ids in reverse. Inserting at position zero restores the order in which they came from the selection. The lists are short, so the cost of inserting at the front does not matter. I considered rewriting the loop to build two lists going forward, but it is correct as it stands, and the rule for what counts as disabled should not be disturbed by a change about telling the user.

One alternative is to put the explanation in the message parameter that Execute receives. That does not fit, because Revit shows that text mainly when a command fails, and here the command is about to succeed. It would also come after the remover had closed, when the user can no longer act on it. A question beforehand is the only form that offers a real choice, and the Revit UI library the class already relies on has TaskDialog for exactly that.

Backing out needs its own path. The transaction is already open when the filtering happens, so the cancel branch rolls it back explicitly and returns Result.Cancelled. Returning without closing the transaction would leave that to Revit, and returning Succeeded would be untrue. Since the remover has not run at that point, none of its work can be lost. I could ask before the transaction starts, but that would mean moving the whole selection reading ahead of it, a larger reshuffle with no gain for the user. The remover itself runs with the transaction open, so a modal question at this stage is nothing unusual here.

For the buttons I choose Ok and Cancel rather than Yes and No. With a Cancel button the dialog can be dismissed with Escape or by its close box, and both count as cancelling. The method returns true only for an explicit Ok, so any other way out is taken as a refusal. Ok is the default button, which means that pressing Enter carries on to the remover just as the command does now.

Several selected elements may carry the same extension, and I would have to check whether the storage class already merges such repeats. I prefer not to depend on it, so the text lists each id once, using the same comparison that ignores case as the filter. If "y" and "Y" are both dropped, only the first shows up. This affects the wording alone: the array that goes to the remover keeps whatever repeats it has today. The ids are shown as they are stored, because nothing around this code offers a friendlier name.

The question appears only when at least one id was actually dropped. The whole filtering block is skipped when modules is null or selectionWithoutModule is set, so those two cases never reach the dialog. A selection whose ids are all enabled goes through the loop, leaves the new list empty and continues without interruption. The one thing a caller can notice is therefore the extra modal step, and a possible Cancelled result, when disabled extensions are among the selected ones. Anything that drives the command unattended with such a selection will now wait for an answer, which seems acceptable for a command that opens an interactive tool anyway.

Some comments become false and have to follow. The summary at the top says that ids are filtered and passed on and that an exception rolls back, and it needs the question and the cancelled outcome. The remark about the empty list now holds only once the user has agreed. The note before Commit says that only an exception leads to a rollback, which remains true only from the point where the remover has run.

As for tests, the useful cases are a selection with one disabled and one enabled extension, one with only disabled extensions, and one with none disabled. In the first two, Ok should open the remover with the same suggestions as before, while Cancel should give Result.Cancelled and leave the document unmodified with no undo entry. In the third, no question should appear. A selection with ids that differ only in case should name the disabled one a single time. These probably have to be run by hand inside Revit, since both the selection and the dialog need a live session.

@@ -2,8 +2,10 @@
  * Runs the REX remover as a Revit external command inside a manual "REX Remover" transaction and
  * preselects the extensions attached to the current selection. Execute builds a REX context and
  * reads extension ids from the selected elements through REXStorageGeneral. It filters out ids
- * registered as disabled modules and passes the remaining ids to REX.Manager.Remover before
- * running it. Finishing Run commits; any exception rolls back and returns Failed.
+ * registered as disabled modules and, if there were any, names them to the user and asks whether
+ * to go on. The remaining ids are passed to REX.Manager.Remover before running it. Finishing Run
+ * commits; backing out of the question rolls back and returns Cancelled; any exception rolls back
+ * and returns Failed.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,8 @@
                     if (modules != null && !selectionWithoutModule)
                     {
                         List<string> modulesFiltered = new List<string>(modules);
+                        // Ids taken out below, kept so that the user can be told about them.
+                        List<string> modulesDisabled = new List<string>();
                         // Iterates from the end so that each removal keeps the remaining lower
                         // indices valid. Ids compare case-insensitively against the
                         // DisabledModules keys, so {"X","y"} with the key "Y" gives {"X"}.
@@ -86,6 +90,9 @@
                             {
                                 if (String.Compare(item, modulesFiltered[i], true) == 0)
                                 {
+                                    // Inserted at the front because the loop runs backwards; this
+                                    // keeps the order of the selection.
+                                    modulesDisabled.Insert(0, modulesFiltered[i]);
                                     modulesFiltered.RemoveAt(i);
                                     // Leaves the key loop at once because index i no longer holds
                                     // the entry being tested.
@@ -93,9 +100,17 @@
                                 }
                             }
                         }
-                        // The filtered array may be empty if every id was disabled, and it is
-                        // still handed to the remover as an empty list.
+                        // The filtered array may be empty if every id was disabled; once the user
+                        // agrees to go on, it is still handed to the remover as an empty list.
                         modules = modulesFiltered.ToArray();
+
+                        // The remover has not run yet, so backing out here only has to close the
+                        // open transaction.
+                        if (modulesDisabled.Count > 0 && !ConfirmDisabledModules(modulesDisabled, modules))
+                        {
+                            trans.RollBack();
+                            return Autodesk.Revit.UI.Result.Cancelled;
+                        }
                     }
 
                     //create REX package manager
@@ -108,7 +123,8 @@
                     //run manager
                     REXRemover.Run(context);
 
-                    // The outcome of Run is not checked; only an exception leads to a rollback.
+                    // The outcome of Run is not checked; once it has run, only an exception leads
+                    // to a rollback.
                     trans.Commit();
 
                     return Autodesk.Revit.UI.Result.Succeeded;
@@ -121,6 +137,47 @@
             }
         }
 
+        // Names the selected extensions that are disabled, and those still suggested, and asks
+        // whether to open the remover. Returns true only if the user explicitly agrees.
+        private static bool ConfirmDisabledModules(List<string> modulesDisabled, string[] modulesLeft)
+        {
+            Autodesk.Revit.UI.TaskDialog dialog = new Autodesk.Revit.UI.TaskDialog("REX Remover");
+            string content = "Disabled:" + Environment.NewLine + FormatModules(modulesDisabled);
+
+            if (modulesLeft.Length > 0)
+            {
+                dialog.MainInstruction = "Some of the selected extensions are disabled and will not be suggested.";
+                content += Environment.NewLine + Environment.NewLine
+                    + "Still suggested:" + Environment.NewLine + FormatModules(modulesLeft);
+            }
+            else
+            {
+                dialog.MainInstruction = "All of the selected extensions are disabled and none will be suggested.";
+            }
+
+            dialog.MainContent = content + Environment.NewLine + Environment.NewLine
+                + "Do you want to open the remover?";
+
+            // The Cancel button also lets the user dismiss the dialog with Escape.
+            dialog.CommonButtons = Autodesk.Revit.UI.TaskDialogCommonButtons.Ok | Autodesk.Revit.UI.TaskDialogCommonButtons.Cancel;
+            dialog.DefaultButton = Autodesk.Revit.UI.TaskDialogResult.Ok;
+
+            return dialog.Show() == Autodesk.Revit.UI.TaskDialogResult.Ok;
+        }
+
+        // Puts each id on its own line. Several elements may carry the same extension, so repeats
+        // are listed once, ignoring case as the filtering does.
+        private static string FormatModules(IEnumerable<string> modules)
+        {
+            List<string> listed = new List<string>();
+            foreach (string module in modules)
+            {
+                if (!listed.Exists(item => String.Compare(item, module, true) == 0))
+                    listed.Add(module);
+            }
+            return String.Join(Environment.NewLine, listed.ToArray());
+        }
+
         public bool IsCommandAvailable(Autodesk.Revit.UI.UIApplication applicationData, Autodesk.Revit.DB.CategorySet selectedCategories)
         {
             // allow to call in any context - normal command line and API
